When a return has section 179 or section 280F(b)(2) amounts on Form 4797 but no Part III property rows, the form page is never drawn and those amounts vanish from the PDF. Such a return should still get one Form 4797 page showing them.

ShowF4797 takes its page count only from the number of rows with which_part_ind='P3': it divides that count by 4 and rounds up. The form totals are printed on the first page only, so they need at least one pass of the while loop. With 0 rows, li_MaxStmtRow7077 is 0 and the loop body never runs. The section 179 and 280F(b)(2) amounts are held in their own variables and are not derived from the property rows, yet they are lost without any message.

The page count is the right place for the correction, because the loop already knows how to draw a first page. A separate drawing path for the totals would repeat the page setup and the coordinates. Forcing a minimum of one page every time would be simpler, but it would add a Form 4797 full of zeros to a return that has nothing to report on it. I therefore raise the count from 0 to 1 only when at least one of the six amounts is not 0. I compare with != 0 rather than > 0, so a negative amount is not dropped either.

Take a return with no Part III rows and f4797_exp_ded_sec179 equal to 5000. At present the ceiling of 0 / 4 is 0, the condition 0 < 0 is false, and nothing is drawn. With the new condition the count becomes 1, so one page is drawn and 5000 appears on it. With 9 rows the ceiling of 2.25 is 3 before and after, because the new condition applies only when the count is 0. With no rows and all six amounts at 0, the count stays 0 and there is still no page.

The extra page also carries the other form totals, since they are printed on the first page as well; without property rows they are probably 0. The property loops should simply find nothing to draw, which still has to be checked in a rendered page, as does whether the Schedule D-1 code calls ShowF4797(mobjPDF) when there are no Part III rows. The comments that tie pages to property rows alone need the exception added. A test should pin down 0 rows with one nonzero amount, 0 rows with all amounts 0, and a return with rows whose page count must not change.

@@ -2,7 +2,8 @@
  * Renders Form 4797 Part III pages and a continuation-statement PDF with PDFlib from form_4797
  * tables queried through XMLFormConnect, and holds the number-parsing and column-padding helpers
  * those renderers use. CreatePDF opens the output document and the blank template, then ShowF4797
- * opens template page 2 once for each group of four Part III property rows, and FormatPDFPage
+ * opens template page 2 once for each group of four Part III property rows, or once when there
+ * are only section 179 or 280F(b)(2) amounts to print, and FormatPDFPage
  * starts that page and lays the template under it before any text is drawn. GenerateStmt files
  * statement lines into dtStmtRecord under a shared counter, and GenerateContinuesStmt later prints
  * every filed statement into a separate PDF and records that file's path in two collections. Font
@@ -107,7 +108,8 @@
 		/// Inside this method mobjPDF is the parameter, while FormatPDFPage works on the field of
 		/// the same name. It draws one page per group of four Part III rows, which gives the rows
 		/// descriptions and dates, then sale figures, then recapture figures, each in its own query
-		/// and loop, and prints the form totals on the first page only.
+		/// and loop, and prints the form totals on the first page only. With no Part III rows it
+		/// still draws one page if any section 179 or 280F(b)(2) amount is not 0.
 		/// </summary>
 		public void ShowF4797(PDFlib_dotnet.PDFlib mobjPDF)
 		{
@@ -153,8 +155,18 @@
 			dbTable = XMLFormConnect.XMLQuery(strSQL);
 			int totalRowCount = dbTable.Rows.Count;
 			// Pages needed is the row count divided by 4, rounded up: 9 rows give 2.25, so 3
-			// pages. 0 rows give 0 pages, so nothing is drawn, not even the totals.
+			// pages.
 			li_MaxStmtRow7077 = Convert.ToInt16(Math.Ceiling((double)totalRowCount / 4));
+
+			// The section 179 and 280F(b)(2) amounts do not come from the property rows, so with
+			// 0 rows one page is still drawn when any of them is not 0.
+			if (li_MaxStmtRow7077 == 0 &&
+				(f4797_exp_ded_sec179 != 0 || f4797_exp_ded_sec280fb2 != 0 ||
+				 f4797_rec_depr_sec179 != 0 || f4797_rec_depr_sec280fb2 != 0 ||
+				 f4797_recapture_elrevan_sec179 != 0 || f4797_recapture_elrevan_sec280fb2 != 0))
+			{
+				li_MaxStmtRow7077 = 1;
+			}
 
 			while (li_StmtRow7077 < li_MaxStmtRow7077)
 			{
